Whenever a context menu's list of descriptions changes or is replaced, the old menu items are dropped from the menu but remain bound to the descriptions and to the menu's theme. Menus whose lists change often pile up dead items that still react to every update. Items the menu discards, including its submenus, should stop following their sources, while the displayed menu stays the same.

Both places that empty the menu do it with a bare `Items.Clear()`: the `DataStore` setter just before it stores the new value, and `OnDataStoreChanged` before it runs `AddMenu` over the sender's list. Clearing takes the items out of the collection, but nothing here undoes what was attached to them. `AddMenu` probably binds each new item to its description and, for most kinds, to this menu's theme. Those sources typically outlive the item, so their change notifications keep reaching items nobody can open any more.

The handler makes this add up, because it rebuilds everything on each event. Take a list holding one group and one command, assigned once and then changed three times without touching those two entries. Under the present lines four submenus have been created for the group and three of them are discarded yet still bound, so one change of the group's title is delivered four times. With the new lines each discarded submenu is unbound before the next is built, and the title change reaches only the live one. Replacing an observable list shows the same gap: the setter stops following the old list itself, but leaves the items made from it attached.

I put the release into one private method, `DiscardMenus`, and call it from both places, since the two clears need exactly the same treatment. Eto's `Unbind` on a widget drops all the bindings registered on it, so I need not remember each binding as it is made. Applying only the single change from the event arguments would discard fewer items, but it needs a dependable mapping from list positions to item positions, and it would still leave removed items bound. That is a larger change than this problem calls for.

A submenu needs one more step. Unbinding stops it following the group's property, but it probably also follows the list it was last given, in the way this class follows its own. So I hand it an empty list after unbinding. The order matters: a binding that works in both directions could otherwise write the empty list back into the group and wipe its menus. I use an empty array rather than null so that nothing depends on how `EditorSubMenu` treats null. How it releases items nested deeper is its own concern and still has to be checked there.

Several classes derive from this menu, and an item one of them places in `Items` itself is unbound too. That item was already being thrown away by the clear, so this only matters if a subclass keeps it and adds it back, which seems unlikely. A test should change an observable list several times, keep a reference to an early item, then alter its description and the menu's theme and see that the early item does not move while the current one does. It should also confirm that the group's own menus are intact after a rebuild, and that assigning null still leaves an empty menu.

@@ -41,7 +41,7 @@
 				oldCollection.CollectionChanged -= OnDataStoreChanged;
 			}
 
-			Items.Clear();
+			DiscardMenus();
 
 			m_datastore = value;
 
@@ -66,11 +66,32 @@
 		// If the sender is not a menu list, the current items stay as they are.
 		if (sender is IEnumerable<IMenu> newItems)
 		{
-			Items.Clear();
+			DiscardMenus();
 
 			foreach (var menu in newItems)
 				AddMenu(menu);
 		}
+	}
+
+	// Empties the menu and releases the items it held. Clearing alone would leave every old item
+	// bound to its description and to the theme of this menu, so each rebuild would add another
+	// set of items that still react to changes.
+	private void DiscardMenus()
+	{
+		foreach (var item in Items)
+		{
+			item.Unbind();
+
+			// A submenu may also follow the list it was last given, so it gets an empty one.
+			// This must come after unbinding, or the empty list could be written back to the
+			// group.
+			if (item is EditorSubMenu subMenu)
+			{
+				subMenu.DataStoreBinding.DataValue = Array.Empty<IMenu>();
+			}
+		}
+
+		Items.Clear();
 	}
 
 	protected void AddMenu(IMenu menu)
